The month breakdown panel offers an "all types" list next to the per-type lists, but that choice does not hold. If I open the merged list and step to another month with the arrows, the panel drops back to whichever single type was last picked. While the merged list is shown, the last type's row also keeps its selection arrow, so the panel appears to show two selections at once. The panel should keep the all-types view across month changes. Only the view actually shown should look selected: no row while the merged list is up, exactly one row otherwise.

The panel has two ways of filling the list under the type rows. `ShowWithType(tp)` shows one bucket from `_allDatas`, sets the picture to `"t" + tp`, records `selType = tp` and sets that row's arrow. `ShowAll(br)` merges every bucket, sorts by `Ticks`, fills the same pooled `_items`, writes the all-types day total and sets the picture to `"Illu"`. Nothing records that the merged view is the one on screen. `selType` keeps the last single type, and `Show` always ends with `ShowWithType(selType)`.

That is what breaks month navigation. `ClickArrow` moves `SelMonthes`, calls `ResetValue` and then `Show` for the new month, and `Show` hands the list back to `ShowWithType(selType)`. Take a user who picked type 3, tapped the all button, then tapped Left. Today they land on the previous month with only type 3's entries, the picture `"t3"` and the type-3 day total. The all-types view is gone with no action from them. With the fix, the same taps give the previous month merged across all types, sorted by `Ticks`, with `"Illu"` and the month total in the day-total label.

The second symptom has the same cause. `ShowAll` never touches the row arrows, so row 3 keeps its arrow while the merged list is up. `ShowWithType` only sets the new arrow and leaves clearing to `ClickTypePanel`, which clears `_typeItem[selType - 1]` before moving on. That works only as long as the one lit row is always the `selType` row. It is a fragile rule, and it says nothing about the merged view needing no arrow at all.

So the fix needs one piece of state: whether the merged view is active. I'll add a private `bool _showAll` next to `selType`, default false, so a fresh panel still opens on type 1 as it does now. The merged path sets it to true and `ShowWithType` sets it to false. At its end, `Show` picks the merged path when the flag is set and `ShowWithType(selType)` otherwise. `selType` stays untouched while the merged view is shown, so going back to a single type later still has a sensible default.

`Show` cannot call `ShowAll(br)` as it stands, because `ShowAll` starts with a scale tween on the button it was given and `Show` has no button. I'll split it. The public `ShowAll(GameObject br)` keeps its signature, which the button binding probably depends on. It plays the tween and then calls a private method that does the merge, fill and labels. `Show` calls that private method directly. This leaves the button's callback unchanged and keeps the tween only on real button presses.

For the arrows I'd rather have one rule than two half-rules. A small helper walks `_typeItem` and calls `SetArrow(i == selIndex)` on each row. The merged path passes -1, so no row is marked. `ShowWithType` passes its own index, so exactly one row is marked no matter what was lit before. `ClickTypePanel` then no longer needs its separate clear-then-set dance through `selType - 1`, and it can just call `ShowWithType(i + 1)`, which sets `selType` itself. Its hit test with `CheckHorizon` and the 0.06 tolerance stays as it is. The comment in that loop claims the old arrow is cleared through `selType`, which becomes false, so I'll rewrite it. The comment in `ShowWithType` that leaves clearing to `ClickTypePanel` becomes false too and gets replaced.

Another option would be a sentinel value in `selType`, such as 0 for "all". I'm not taking it. `selType - 1` is used as an index into `_typeItem`, `DaySums` and `_allDatas` in several places, and a 0 would turn into index -1 anywhere a branch is missed. It would also lose the last single type, which is useful when the user leaves the merged view. A separate flag keeps `selType` always a valid 1-based type.

While splitting `ShowAll` I'll also pull out the list-filling loop, because the merged path and `ShowWithType` carry an identical block. Each calls `CommonFunction.CommonInitSize` on the count, walks `_items`, sets `index = i + 1` and calls `Init` for the first `count` items, hides the rest, and finishes with `_grid.Reposition()` and `_scrollView.ResetPosition()`. Both views now need to be reachable from `Show`, and keeping the two copies in step would be the next thing to go wrong. So one private fill method takes the list and does exactly that. The comment about the 1-based row number and hidden pooled items moves with it. The sort by `Ticks` stays in the merged path, since the per-type buckets are already in `Ticks` order from `Show`'s ordered query.

Edge cases. A month with no entries gives empty buckets. In the merged view the fill method gets a count of 0, hides every pooled item, and the day total shows `MonthSum`, which is 0. That matches what `ShowAll` already does for an empty month. After `Close`, the flag persists just as `selType` already persists, so reopening from the main screen restores the last view. That seems consistent with how the panel already remembers the selected type. The round trip through `ClickTotalAncy` only toggles activity and never calls `Show`, so the view on screen is simply kept.

Order inside `Show` matters a little. The branch has to run after the type-row sums, progress bars and the income override on row index 4 are set. Only the list, the arrows, the picture and the day-total label depend on the view, and both branches write the day-total label themselves. I'll put the branch exactly where the `ShowWithType(selType)` call is today, before the panel is activated.

Second example: fresh panel in the current month with entries of types 1 and 2. `Show` runs with `_showAll` false, so `ShowWithType(1)` runs, row 0 gets the arrow and every other row gets its arrow explicitly set to false. The result on screen is the same as now, since `Wake` already cleared them all. Tapping the all button clears row 0's arrow and shows both types merged. Tapping Right in the current month leaves `SelMonthes` at 0 and rebuilds the same month, and with the fix it stays in the merged view, where today it would jump back to type 1.

The caller on the main screen still calls `Show(month, year)` unchanged, and the total panel still just reactivates this one, so neither has to change. The file header describes the two views and should now also say that the chosen view survives month changes, so I'll extend that sentence.

A test should pin down four things. After the all button, navigating left and right keeps the merged list and the `"Illu"` picture. Picking a type row afterwards leaves exactly one arrow lit and clears the merged state, so later navigation keeps that type. No row shows an arrow while the merged view is up. Both views still number rows from 1 and hide unused pooled items.

@@ -3,7 +3,8 @@
  * sorts it by Ticks, then buckets it into _allDatas, keeping a running sum per type in DaySums and
  * the month total in MonthSum. Type 5 is treated as income: it is summed separately, and its type
  * row shows that income against the month total. The list below is filled from a pool of
- * AncyItems, either for the selected type (ShowWithType) or for all types merged (ShowAll).
+ * AncyItems, either for the selected type (ShowWithType) or for all types merged (ShowAll). The
+ * chosen view is remembered, so Show reopens the same view after ClickArrow changes the month.
  * Buckets and sums only grow inside Show, so ResetValue must run before another month is shown, as
  * ClickArrow and Close do.
  */
@@ -19,6 +20,9 @@
     List<AncyItems> _items = new List<AncyItems>();
     
     int selType = 1;
+    // True while the merged list of all types is shown instead of one type's list. selType keeps the
+    // last single type meanwhile, so leaving the merged view still has a valid type to return to.
+    bool _showAll = false;
     int month;
     int year;
     public UIGrid _grid;
@@ -137,13 +141,31 @@
         }
         _typeItem[4].SetProgress(pl);
         _typeItem[4]._progressSp.color = _typeItem[4]._income;
-        ShowWithType(selType);
+        // Reopen whichever view was chosen last, so changing month keeps the merged list.
+        if (_showAll)
+        {
+            ShowAllList();
+        }
+        else
+        {
+            ShowWithType(selType);
+        }
         MonoBehaviourUtil.SetActive(this, true);
     }
 
     public void ShowAll(GameObject br)
     {
         TransformUtil.PlayerTweenScale(br.transform);
+        ShowAllList();
+    }
+
+    void ShowAllList()
+    {
+        _showAll = true;
+
+        // The merged view belongs to no single type, so no row keeps an arrow.
+        SetArrows(-1);
+
         List<AccountUnit> allDatas = new List<AccountUnit>();
         for (int i = 0; i < _allDatas.Count; i++)
         {
@@ -158,26 +180,7 @@
         // order.
         allDatas = allDatas.OrderBy(k => k.Ticks).ToList();
         
-        int count = allDatas.Count;
-        CommonFunction.CommonInitSize(count, _items, _grid);
-        for (int i = 0; i < _items.Count; i++)
-        {
-            if(i < count)
-            {
-
-                // index is the 1-based row number shown in the list; pooled items beyond count
-                // stay in the pool but are hidden.
-                _items[i].index = (i + 1);
-                _items[i].Init(allDatas[i]);
-            }
-            else
-            {
-                MonoBehaviourUtil.SetActive(_items[i], false);
-            }
-        }
-
-        _grid.Reposition();
-        _scrollView.ResetPosition();
+        FillList(allDatas);
         _dayTotal.text = "(" + DataTableManager.GetTableString(113) + ")  " + DataTableManager.GetTableString(114) + ":" + GameMain.ParseMoneyStr(MonthSum);
 
         _curTypePic.spriteName = "Illu";
@@ -189,21 +192,36 @@
         _dayTotal.text = "(" + DataTableManager.GetTableString((uint)(201 + ind)) + ")  " + DataTableManager.GetTableString(114) + ":" + GameMain.ParseMoneyStr(DaySums[ind]);
         _curTypePic.spriteName = "t" + tp;
         selType = tp;
-
-        // Only sets the new arrow; clearing the previous one is left to ClickTypePanel.
-        _typeItem[ind].SetArrow(true);
-
-        List<AccountUnit> allDatas = _allDatas[ind];
-
-        int count = allDatas.Count;
+        _showAll = false;
+
+        // Marks only the selected row, which also clears the arrow of the previous type.
+        SetArrows(ind);
+
+        FillList(_allDatas[ind]);
+    }
+
+    // Sets the arrow on the row at selIndex and clears it on every other row; -1 clears all rows.
+    void SetArrows(int selIndex)
+    {
+        for (int i = 0; i < _typeItem.Length; i++)
+        {
+            _typeItem[i].SetArrow(i == selIndex);
+        }
+    }
+
+    void FillList(List<AccountUnit> datas)
+    {
+        int count = datas.Count;
         CommonFunction.CommonInitSize(count, _items, _grid);
         for (int i = 0; i < _items.Count; i++)
         {
             if (i < count)
             {
 
+                // index is the 1-based row number shown in the list; pooled items beyond count
+                // stay in the pool but are hidden.
                 _items[i].index = (i + 1);
-                _items[i].Init(allDatas[i]);
+                _items[i].Init(datas[i]);
             }
             else
             {
@@ -223,15 +241,11 @@
 
         for (int i = 0; i < _typeItem.Length; i++)
         {
-            // The hit test is horizontal only, within 0.06 units of each row, and the old arrow is
-            // cleared through selType before selType changes.
+            // The hit test is horizontal only, within 0.06 units of each row. ShowWithType sets
+            // selType, leaves the merged view and moves the arrow to the hit row.
             if (MonoBehaviourUtil.CheckHorizon(_typeItem[i], posX, 0.06f))
             {
-                _typeItem[selType - 1].SetArrow(false);
-
-                _typeItem[i].SetArrow(true);
-                selType = i + 1;
-                ShowWithType((selType));
+                ShowWithType(i + 1);
 
                 break;
             }
